A particle widget that has no draw call yet when its short start-up wait ends, for example because it is still hidden, fails with a null reference. The particle then never gets its place in the panel's draw order until the widget is enabled again. A panel that is not there yet is the same kind of problem. The widget should cope with both arriving late and finish its set-up once they exist, however long that takes. Disabling the widget should end any pending set-up. Widgets that are ready on time must behave as they do today.

PlayEffect waits 0.01 seconds and then assumes that the UI has caught up. It calls RecursiveChangeLayer, which by the header comment puts the tree on the panel's layer, and then OnSetEffectMatsToDrawCall. That method is inconsistent about its own input: it checks drawCall for null before setting baseMaterial, yet just above that it calls RegisterEffectMaterial with no check at all. The registration ends in the line that assigns drawCall.finalRenderQueue to the renderer's material, and that line throws when there is no draw call. So the null check sits one step too late to help.

A missing draw call is not exotic. A fixed 0.01 seconds is only a guess about when the panel has done its work, and a widget that is hidden at that moment probably gets no draw call until it is shown. An exception inside a coroutine ends that coroutine, so the baseMaterial assignment, the second wait and the SetActive call are all lost. Nothing in PlayEffect tries again, so when the draw call does turn up, the particle keeps its old queue and draws out of order.

Take a widget whose draw call is null when the first wait ends and appears two seconds later with a finalRenderQueue of 3005. Today m_bRegMaterial is false, registration runs, the read of finalRenderQueue throws, and 3005 never reaches the renderer. With the new lines OnSetEffectMatsToDrawCall returns false, PlayEffect yields a frame and asks again. On the first pass that finds the draw call, the renderer's material gets 3005, baseMaterial is set and the method returns true. The 0.1 second wait and the activation follow from there.

Now take a widget whose draw call is already there with 3000 when the first wait ends. Today the queue becomes 3000 and baseMaterial is set in that same frame. Under the new lines the first call returns true, so the loop body never runs and no extra frame passes. The order of the steps is also the same: layer first, then queue, then base material. That matters, because well-behaved widgets must not notice any of this.

Simply moving the null check to the top of the method would silence the exception, but the particle would still be left with the wrong queue, only more quietly. A longer fixed wait would be another guess and would delay every widget. Letting the method report whether it found a draw call keeps the check in one place and gives the coroutine something to wait on. I poll with yield return null, since nothing in these lines offers an event to wait for instead.

The panel needs its own wait ahead of the layer change, because RecursiveChangeLayer probably reads the layer straight from panel. I keep the two waits separate rather than asking for both up front. A hidden widget that has a panel but no draw call then still gets its layer right after the first wait, as it does now, and only the material step is held back.

An open-ended wait makes stopping matter. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, so a waiting PlayEffect would go on polling for a disabled widget. OnDisable therefore stops it by name, which works because it is started by name. This also ends a run that is in its second wait, so the SetActive call is skipped for a widget disabled at that point. I accept that, as set-up should not carry on for a disabled widget. Awake and OnEnable still each start a run, so two may wait side by side; m_bRegMaterial keeps the second from copying the queue again.

A play-mode test should hold the draw call back past the first wait, then supply it, and check that the renderer's queue matches finalRenderQueue and that no exception is logged. A second case should disable the component while it waits and check that a draw call supplied afterwards leaves the renderer untouched until the widget is enabled again. A third should pin the ready-on-time path. The header comment describes the sequence, so it has to mention the waiting and the stop as well.

@@ -1,10 +1,11 @@
 /*
  * Hosts a particle system inside a UI widget so that it draws in its panel's order. Awake and
- * OnEnable both start the PlayEffect coroutine. After a short wait it moves the whole object tree
- * onto the panel's layer, copies the draw call's final render queue onto the particle renderer and
- * sets the effect material as the draw call's base material. After a second wait it activates the
- * object. A flag skips re-copying the queue until the widget is enabled or disabled again. OnFill
- * supplies one plain quad.
+ * OnEnable both start the PlayEffect coroutine. After a short wait, and once there is a panel, it
+ * moves the whole object tree onto the panel's layer. Once there is a draw call too, it copies the
+ * draw call's final render queue onto the particle renderer and sets the effect material as the
+ * draw call's base material. After a second wait it activates the object. OnDisable stops the
+ * coroutine wherever it is. A flag skips re-copying the queue until the widget is enabled or
+ * disabled again. OnFill supplies one plain quad.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +50,15 @@
         // read from them.
         yield return new WaitForSeconds(0.01f);    //UI 갱신을 위해 대기
 
+        // Either one can still be missing after that: a hidden widget, for one, may get its draw
+        // call only when it is shown. Each step waits frame by frame for the one it needs.
+        while (panel == null)
+            yield return null;
+
         RecursiveChangeLayer(effectGO);            //현재 UIPanel에 맞는 레이어로 레이어변경
-        OnSetEffectMatsToDrawCall();               //material을 가져와서 drawcall의 baseMaterial로 변경
+
+        while (!OnSetEffectMatsToDrawCall())       //material을 가져와서 drawcall의 baseMaterial로 변경
+            yield return null;
 
         yield return new WaitForSeconds(0.1f);     //UI 출력 대기
         effectGO.SetActive(true);
@@ -70,13 +78,18 @@
     }
 
     //ParticleSystem이 가지는 material을 가져와서 현재 UIPanel에 등록된 Drawcall로 설정
-    void OnSetEffectMatsToDrawCall()
+    // Returns false and changes nothing while the widget has no draw call, so that the caller can
+    // try again later.
+    bool OnSetEffectMatsToDrawCall()
     {
+        if (drawCall == null)
+            return false;
+
         if(!m_bRegMaterial)
             RegisterEffectMaterial();
 
-        if (drawCall != null)
-            drawCall.baseMaterial = effectMaterial;
+        drawCall.baseMaterial = effectMaterial;
+        return true;
     }
 
     void RegisterEffectMaterial()
@@ -90,6 +103,7 @@
         Renderer particleRenderr = particle.GetComponent<Renderer>();
         // Reading material rather than sharedMaterial gives this renderer its own material
         // instance, so the queue change stays off other users of the shared asset.
+        // OnSetEffectMatsToDrawCall has already made sure that there is a draw call.
         particleRenderr.material.renderQueue = drawCall.finalRenderQueue;
     }
 
@@ -108,6 +122,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not end its coroutines, and PlayEffect may still be
+        // waiting for a panel or a draw call.
+        StopCoroutine("PlayEffect");
         m_bRegMaterial = false;
     }
 
